In the JewelsPop scene setup, eight buttons of one size each spell out that size again, and the win popup is looked up anew for each of its three buttons. Resizing them means changing every line alike, and a missed one goes unnoticed. State the shared size once and find the win popup once. Every button must keep its name, parent, position, size and click behaviour.

JewelsPopGame places its buttons through Widget<Button>, giving each one a parent, a name, a position vector and a size vector. Eight of those calls end in the same new Vector2(200, 100): BtnHint, BtnUndo, the two confirm buttons, the three on the win popup and BtnReplay. Nothing says that these sizes belong together, so the shared size is a convention held up by copying. What really differs between the buttons, the name and the two coordinates, is buried between repeated constructors. The win popup adds its own repetition, since GameHost.Find("PopupWin") is evaluated three times for three neighbouring buttons.

I want a small private helper beside the board-area method that takes the parent, the name and the x and y, and returns the Button. It passes the position and the fixed 200 by 100 size on to Widget, so the existing placement path still does the work. I give it the JewelsPop prefix because Scenes is a partial class, and a plain name could collide with a member in another part. ArcadePlayBtn stays on Widget directly: it is 300 by 100, and an optional size parameter for that one case would only blur what the helper states.

I considered having the helper take the click handler as well, but the two confirm buttons get no listener here; they are only assigned to fields on the root. Returning the button serves both uses: the caller can assign it, or attach a listener and put its gameObject in EndlessMode or LevelMode. It also leaves each handler visible at the place where the button is made. For the win popup a local variable is enough. Creating a button under the popup should not change what the lookup by name finds, so one lookup probably gives the same object as three; that rests on GameHost.Find and is worth a quick check.

Two examples show that the values survive. BtnUndo is built today with position (300, -750) and size (200, 100); through the helper, the integers 300 and -750 convert to float and form the same position vector, and the size is the same constant pair. BtnPlayPrevious goes from new Vector2(-250, -250) to the arguments -250, -250 under the same popup, still receives ExecuteGameRoot_PlayPrevious, and still follows BtnPlayNext in LevelMode. The buttons are also created in the same order as before, which matters if sibling order affects drawing or lookup.

The scene dispatcher calls JewelsPopGame(canvas), and that signature stays as it is, so no caller has to change. The main risk is a swapped coordinate or a lost minus sign, which compiles without complaint. A test should therefore build the scene and pin the parent, position and size of all eight buttons, check that ArcadePlayBtn is still 300 by 100, and click the ones with listeners to confirm that each reaches its own handler.

@@ -58,9 +58,9 @@
             bonus.TxtItemsLeft = Label(bonus.FinalizingUI, "TxtItemsLeft");
             bonus.FinalizingUI.SetActive(false);
 
-            var hint = Widget<Button>(screen, "BtnHint", new Vector2(-300, -750), new Vector2(200, 100));
+            var hint = JewelsPopButton(screen, "BtnHint", -300, -750);
             hint.onClick.AddListener(root.ExecuteGameRoot_Hint);
-            Widget<Button>(screen, "BtnUndo", new Vector2(300, -750), new Vector2(200, 100)).onClick.AddListener(root.ExecuteJP_Undo);
+            JewelsPopButton(screen, "BtnUndo", 300, -750).onClick.AddListener(root.ExecuteJP_Undo);
             root.LevelMode = new List<GameObject> { hint.gameObject };
             root.EndlessMode = new List<GameObject>();
             root._LimitType = LimitType.Move;
@@ -68,17 +68,18 @@
 
             root.ArcadePlayBtn = Widget<Button>(GameHost.Find("MenuScreen").GetComponent<SubScreenView>().ScreenUIContainer, "ArcadePlayBtn", Vector2.zero, new Vector2(300, 100));
             var confirm = GameHost.Find("PopupConfirmPlay");
-            root.ArcadeConfirmYes = Widget<Button>(confirm, "ArcadeConfirmYes", new Vector2(-250, -400), new Vector2(200, 100));
-            root.ArcadeConfirmNo = Widget<Button>(confirm, "ArcadeConfirmNo", new Vector2(250, -400), new Vector2(200, 100));
-            var next = Widget<Button>(GameHost.Find("PopupWin"), "BtnNext", new Vector2(-250, -400), new Vector2(200, 100));
+            root.ArcadeConfirmYes = JewelsPopButton(confirm, "ArcadeConfirmYes", -250, -400);
+            root.ArcadeConfirmNo = JewelsPopButton(confirm, "ArcadeConfirmNo", 250, -400);
+            var win = GameHost.Find("PopupWin");
+            var next = JewelsPopButton(win, "BtnNext", -250, -400);
             next.onClick.AddListener(JewelsPopService.Instance.NextEndlessGame);
             root.EndlessMode.Add(next.gameObject);
-            var playNext = Widget<Button>(GameHost.Find("PopupWin"), "BtnPlayNext", new Vector2(250, -250), new Vector2(200, 100));
+            var playNext = JewelsPopButton(win, "BtnPlayNext", 250, -250);
             playNext.onClick.AddListener(root.ExecuteGameRoot_PlayNext);
-            var playPrevious = Widget<Button>(GameHost.Find("PopupWin"), "BtnPlayPrevious", new Vector2(-250, -250), new Vector2(200, 100));
+            var playPrevious = JewelsPopButton(win, "BtnPlayPrevious", -250, -250);
             playPrevious.onClick.AddListener(root.ExecuteGameRoot_PlayPrevious);
             root.LevelMode.AddRange(new[] { playNext.gameObject, playPrevious.gameObject });
-            Widget<Button>(GameHost.Find("PopupGameOver"), "BtnReplay", new Vector2(-250, -400), new Vector2(200, 100)).onClick.AddListener(root.ExecuteGameRoot_Replay);
+            JewelsPopButton(GameHost.Find("PopupGameOver"), "BtnReplay", -250, -400).onClick.AddListener(root.ExecuteGameRoot_Replay);
 
             var picture = screen.AddComponent<JewelsPopPicture>();
             picture.Board = board;
@@ -120,6 +121,15 @@
             SetField(board, "_ItemsParent", items.transform);
             SetField(board, "_ItemsViewFirst", true);
         }
+
+        /// <summary>
+        /// A button at (x, y) in its parent, of the 200 x 100 size that all the game's buttons
+        /// share but ArcadePlayBtn.
+        /// </summary>
+        static Button JewelsPopButton(GameObject parent, string name, float x, float y)
+        {
+            return Widget<Button>(parent, name, new Vector2(x, y), new Vector2(200, 100));
+        }
     }
 
     /// <summary>The board and the round as `show` lines (see Scenes.JewelsPopGame).</summary>
